The cadence sensor only reports an instantaneous rpm value. Its raw revolution counter is a 16-bit number that wraps, and the driver discards it after each cadence calculation. Anyone who wants the total crank revolutions for a ride, for example to show pedal strokes or check a workout, has no way to get it. The device should keep a running total of crank revolutions that survives counter wrap-around. Callers should be able to read it at any time and reset it to zero when a new session starts. Cadence readings must stay exactly as they are.

Every broadcast page handled by `handleNonRxFailChannelResponse` carries two little-endian 16-bit values at the end: the cadence event time in 1/1024 s and the cumulative revolution count. The handler keeps the previous pair in `_previousEventTime` and `_previousRevolutions`, sets `_hasPrevious` once a first page has arrived, and uses `GetDifference` to get a wrap-aware delta when the event time moves. That delta only feeds `Cadence` and is then thrown away. The revolution counter on its own is nearly useless to a caller, because it wraps at 16 bits and starts from whatever the sensor had counted before we paired.

The wanted value is a monotonically growing revolution total owned by the device object. The handler already computes exactly the number to add, `revolutions.GetDifference(_previousRevolutions)`, so the feature is mostly a matter of accumulating it. I add it on every page once `_hasPrevious` is true, not only inside the branch where the event time changed. When the event time repeats, the sensor has not counted a new revolution, so the delta is normally zero and adding it does no harm. Accumulating outside that branch also keeps the total right if a sensor ever bumps the count on a page where the time stays put. The very first page only sets the baseline, so revolutions the sensor counted before we heard it are deliberately not included.

I could derive the total from `Cadence` times elapsed time, but that integrates a rounded rpm and drifts. The sensor's own counter is exact, so I use it. I also considered storing an offset against the raw counter, but that breaks as soon as the counter wraps. Summing wrap-aware deltas is the simplest form that stays correct.

The ANT callback almost certainly runs on the library's receive thread, while a UI or session component reads the total and resets it from another thread. A `long` is not read atomically on 32-bit targets. So I keep the total in a private `long` field and go through `Interlocked`: `Interlocked.Add` in the handler, `Interlocked.Read` in the `TotalRevolutions` getter, and `Interlocked.Exchange` in `ResetRevolutions`. That needs `using System.Threading;`. The property is get-only so that callers cannot push arbitrary values into the count, and the reset is the one explicit way to clear it. `ICadenceDevice` stays untouched, because the new members live on the concrete class. Existing code such as `AntConnector` constructing `new ds_AntPlus_Cadence()` keeps working unchanged. I cast the result of `GetDifference` to `long` before adding, so the call compiles whatever unsigned or signed integer type that extension returns.

Take two consecutive pages, the first with event time 1000 and revolutions 10, the next with event time 2024 and revolutions 11. Today `Cadence` becomes round(1 × 60 × 1024 / 1024) = 60 and nothing else is kept. With the change `Cadence` is still 60, and `TotalRevolutions` goes from 0 to 1. Now suppose the count wraps, with previous revolutions 65534 and new revolutions 2. The existing comment says `GetDifference` counts across the 16-bit wrap, so the delta is 4 and the total grows by 4 rather than jumping backwards. A page that repeats the event time and count adds 0, and the stop logic still sets `Cadence` to 0 after 3 s without a new event.

Edge cases are a dropout longer than 65535 revolutions, which is impossible to recover from any 16-bit counter and not worth handling, and a reset racing with a page. With `Interlocked` that race yields either the pre-reset delta lost or counted once, never a torn value. Resetting does not touch `_hasPrevious`, so counting resumes on the next page without losing a baseline.

A test should feed a connected sensor a first page, then pages whose counts advance by known amounts. That includes one that wraps from 65535 to a small number, and one that repeats the previous event time. It should assert `TotalRevolutions` after each page and check that `ResetRevolutions` brings it to zero while later pages keep adding from there. It should also confirm that `Cadence` values are unchanged from the current behaviour for the same pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using ANT_Managed_Library;
 using Rhino.NortaRex.Devices.Interfaces;
 using Rhino.NortaRex.Helper;
@@ -16,6 +17,7 @@
         private ushort _previousEventTime;
         private ushort _previousRevolutions;
         private bool _hasPrevious;
+        private long _totalRevolutions;
         private DateTime _lastEventChange = DateTime.UtcNow;
 
         public ds_AntPlus_Cadence()
@@ -27,6 +29,24 @@
         /// Gets the cadence in rpm.
         /// </summary>
         public int Cadence { get; set; }
+
+        /// <summary>
+        /// Gets the number of crank revolutions counted since the first page was received or since
+        /// the last call to <see cref="ResetRevolutions"/>. Unlike the sensor's own 16-bit counter,
+        /// this total keeps growing across counter wraps.
+        /// </summary>
+        public long TotalRevolutions
+        {
+            get { return Interlocked.Read(ref _totalRevolutions); }
+        }
+
+        /// <summary>
+        /// Restarts the revolution total from zero, e.g. at the start of a new ride.
+        /// </summary>
+        public void ResetRevolutions()
+        {
+            Interlocked.Exchange(ref _totalRevolutions, 0);
+        }
 
         protected override AntChannelProfile getDefaultSearchProfile()
         {
@@ -42,6 +62,12 @@
             byte[] dataArray = response.messageContents.Skip(1).ToArray();
             ushort eventTime = (ushort)(dataArray[4] | (uint)dataArray[5] << 8);
             ushort revolutions = (ushort)(dataArray[6] | (uint)dataArray[7] << 8);
+            // The first page only sets the baseline; after that every wrap-aware revolution delta is
+            // added to the running total.
+            if (_hasPrevious)
+            {
+                Interlocked.Add(ref _totalRevolutions, (long)revolutions.GetDifference(_previousRevolutions));
+            }
             // A repeated event time means no new crank revolution since the last page; GetDifference
             // counts across the 16-bit wrap.
             if (_hasPrevious && eventTime != _previousEventTime)
